The account tests check rejected sign-ups and log-ins only by looking for the LoginFail window. They never confirm that a rejected attempt leaves the current user alone. A failure that showed the window but still switched accounts, or overwrote Ada's record, would pass. The close-and-wait step after each failure is also repeated by hand.

Several rejection cases are missing:
- a sign-up with an empty e-mail
- a log-in with an e-mail that has no account
- a log-in with the old password after a password change

These flows decide who owns a player's coins and settings, so each rejection should be pinned down fully.

Today every failure check in this file is the same one line: `Assert.Contains("window LoginFail", Play.Show())`. When another attempt follows, it is paired with `Play.Do("click CloseCurrentWindow", "wait 1")`. That proves the game showed a failure window. It says nothing about what happened to the account behind it.

The header comment already states that Play.Uid has to be read again after every sign-up or log-in, because these can switch the current user id. That is exactly the effect a rejected attempt must not have, and nothing asserts it. If a duplicate sign-up created a new account and still popped up LoginFail, the first test would stay green.

I want one check that captures a rejection completely. It should confirm three things: the LoginFail window is shown, Play.Uid equals the id from before the attempt, and the window is then closed so the menus accept the next attempt. A small static helper next to SignUp and LogIn, taking the expected uid, does this. Each failing attempt then becomes two lines: the attempt, then the expectation.

The helper also absorbs the comment that explained why the window has to be closed. That explanation moves into its summary, and the file header gains a sentence saying rejected attempts keep the current id.

I considered adding the uid assertion inline at each failure site instead. That would mean repeating three statements six or seven times, and it would be easy to forget one of them on the next case someone adds. A shared helper keeps every rejection held to the same standard.

One side effect needs checking. In SignUpMakesARegisteredUser the last failure is currently not closed. With the helper, it is closed at the end of the test. That is harmless, because each test starts with Play.Fresh.

In the sign-up test, the duplicate-e-mail attempt passes "Other" as the user name. Besides the uid check, I assert that Users/{uid}/Email is still ada@example.com and that the screen still shows "UserName: Ada". This catches a rejected sign-up that partly overwrote the existing record.

The empty-password case keeps its meaning and gains the uid check. I add an empty-e-mail sign-up next to it. SignUp then builds the command "type Canvas/SignUpMenu/EmailInput " with nothing after the space. The empty-password case already relies on exactly that form for its password input, so the script handles it the same way.

In LogInNeedsTheRightPassword, the current code only asserts that the uid after logout differs from ada's. I store that post-logout id as guest and keep the NotEqual check against it. Each failed log-in then expects the uid to still be guest. That is sharper than before: a wrong password that silently dropped into yet another fresh guest would now fail.

I also add a log-in attempt for nobody@example.com, an address with no account. Today no log-in attempt uses an address with no account. The final correct log-in still asserts that Play.Uid equals ada and that "UserName: Ada" is shown. The comment above the cases is reworded to name all three rejected inputs.

PasswordChangeAndResetMail confirms that the new password works but never that the old one stops working. A change that merely added a second valid password would pass. After the logout I read the guest uid, try "secret1", and expect a rejection that keeps that guest. Then I log in with "newsecret" as before.

The ordering matters here. The failed attempt closes its window through the helper, so the following LogIn starts from a clean menu. That matches how the other tests already close LoginFail before retrying.

As an example, take the duplicate sign-up of ada@example.com with name "Other". Suppose the game answered by showing LoginFail but also switching to a new uid. Today `Assert.Contains("window LoginFail", ...)` passes and the test is green. With the helper, `Assert.Equal(uid, Play.Uid)` compares ada's id with the new one and fails.

Second example: after the password change, LogIn("ada@example.com", "secret1"). Today this line does not exist, so an old password that still logs in goes unnoticed. With the new case, the uid would become ada's instead of guest, and the helper's uid check, or the missing LoginFail window, fails the test.

Nothing that callers use changes. SignUp keeps its string return and LogIn keeps its signature. No existing assertion is dropped: each `Assert.Contains("window LoginFail", ...)` now lives inside the helper and runs at every former site plus the new ones.

@@ -4,7 +4,8 @@
  * seconds before acting, after which a guest user already exists. The SignUp and LogIn helpers
  * fill the menu inputs, submit, and wait three seconds for the account change. Play.Uid is read
  * again after every sign-up, log-in or log-out, because each of these can switch the current user
- * id.
+ * id. A rejected sign-up or log-in shows the LoginFail window and must leave the current user id
+ * as it was; ExpectLoginFail checks both and closes the window.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,18 @@
             "click Canvas/LoginMenu/LoginButton", "wait 3");
     }
 
+    /// <summary>
+    /// Asserts that the last attempt was rejected: the LoginFail window is shown and the current
+    /// user id is still the one passed in. It then closes the window, which has to happen before
+    /// the menus take the next attempt.
+    /// </summary>
+    static void ExpectLoginFail(string uidBefore)
+    {
+        Assert.Contains("window LoginFail", Play.Show());
+        Assert.Equal(uidBefore, Play.Uid);
+        Play.Do("click CloseCurrentWindow", "wait 1");
+    }
+
     [Fact]
     public void SignUpMakesARegisteredUser()
     {
@@ -50,14 +63,18 @@
         Assert.Equal(2000, (int)Play.Db($"Users/{uid}/Progression/Coins"));
         Assert.Contains("UserName: Ada", Play.Show());
 
-        // Reusing an e-mail that is already registered must fail and show the LoginFail window.
+        // Reusing an e-mail that is already registered must fail, show the LoginFail window and
+        // keep Ada signed in with her record untouched.
         SignUp("ada@example.com", "Other", "secret2");
-        Assert.Contains("window LoginFail", Play.Show());
-        // The failure window has to be closed before the menus take the next sign-up.
-        Play.Do("click CloseCurrentWindow", "wait 1");
+        ExpectLoginFail(uid);
+        Assert.Equal("ada@example.com", (string)Play.Db($"Users/{uid}/Email"));
+        Assert.Contains("UserName: Ada", Play.Show());
         // An empty password fails the same way as a duplicate e-mail.
         SignUp("bob@example.com", "Bob", "");
-        Assert.Contains("window LoginFail", Play.Show());
+        ExpectLoginFail(uid);
+        // So does an empty e-mail.
+        SignUp("", "Bob", "secret3");
+        ExpectLoginFail(uid);
     }
 
     [Fact]
@@ -90,16 +107,17 @@
         string ada = Play.Uid;
         // Logging out switches to a different user id.
         Play.Do("click LogoutButton/LogoutButton", "wait 3");
-        Assert.NotEqual(ada, Play.Uid);
+        string guest = Play.Uid;
+        Assert.NotEqual(ada, guest);
 
-        // A wrong password and an empty password both fail with LoginFail; only the correct one
-        // restores the original uid.
+        // A wrong password, an empty password and an e-mail with no account all fail with
+        // LoginFail and leave the guest in place; only the correct one restores the original uid.
         LogIn("ada@example.com", "wrong");
-        Assert.Contains("window LoginFail", Play.Show());
-        Play.Do("click CloseCurrentWindow", "wait 1");
+        ExpectLoginFail(guest);
         LogIn("ada@example.com", "");
-        Assert.Contains("window LoginFail", Play.Show());
-        Play.Do("click CloseCurrentWindow", "wait 1");
+        ExpectLoginFail(guest);
+        LogIn("nobody@example.com", "secret1");
+        ExpectLoginFail(guest);
         LogIn("ada@example.com", "secret1");
         Assert.Equal(ada, Play.Uid);
         Assert.Contains("UserName: Ada", Play.Show());
@@ -138,6 +156,10 @@
         Play.Do("type Canvas/ForgotPassword/PasswordInput newsecret", "click Canvas/ForgotPassword/ForgotPasswordButton", "wait 1");
         Assert.Contains("window PasswordChanged", Play.Show());
         Play.Do("click CloseCurrentWindow", "click LogoutButton/LogoutButton", "wait 3");
+        // The old password no longer works once it has been changed.
+        string guest = Play.Uid;
+        LogIn("ada@example.com", "secret1");
+        ExpectLoginFail(guest);
         LogIn("ada@example.com", "newsecret");
         Assert.Contains("UserName: Ada", Play.Show());
 
